Someone typing commands at the console gets only "unknown command: …" when they mistype, and nothing in the running game lists which commands exist or what words each one takes. That list lives only in a code comment. A `help` command should print every command with its words and a short note on what it does, without changing the game state.

Run splits the line into words and switches on the first one. It handles click, key, slide, toggle, hit, enter, wait, screen, prefs and quit. Anything else falls to the default branch, which prints "unknown command: " followed by the line. So does a command with too few words, through the IndexOutOfRangeException catch. The only description of the command words is the summary comment above Run, and the console user cannot read it. The host probably feeds Console.ReadLine lines straight into Run, so a person at the prompt has no way to find out that sliders want a number, that toggle wants on or off, or that key only knows escape.

I want `help` to be one more branch of the same switch. It should behave like screen and prefs: it only prints and then returns, so it skips the trailing Engine.Frame. Asking for help then never advances game time, fires Invokes or triggers a pending scene load, and a test script can put `help` anywhere without shifting later results. Every line goes through the same output delegate, so the console and the test log both receive it.

I considered adding the usage text to the default branch, so that "unknown command: …" would list the commands after it. I am rejecting that because it changes a message that tests likely compare against. The help would also flood the output after every typo. Another option is a separate private method next to Screen and Find. That is tidy, but the list is only a dozen strings, so I keep it inline in the switch as a small array that is printed line by line. It then sits next to the cases it describes, and anyone adding a command sees that the list needs a new line too. The summary comment on Run also has to name help, or it stops being the full list.

Today `help` prints the single line "unknown command: help" and runs no frame. With the change it prints twelve lines, starting with "click OBJECT METHOD [ARGUMENT]" and ending with "quit", and still runs no frame. Extra words such as `help click` are ignored, because only word[0] is checked. The click SetActive form gets its own line, since it takes true or false rather than an argument for a script. The key line says escape explicitly, because any other key word still reaches the default branch.

A test should check four things. `help` produces exactly those twelve lines through the output delegate. Game.Over stays false. A `screen` before and after `help` prints the same objects, which shows that no frame ran. Every other command keeps its current output, and so does the unknown-command message.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// One command: click OBJECT METHOD [ARGUMENT], key escape, slide OBJECT VALUE, toggle OBJECT on|off,
-    /// hit OBJECT OTHER, enter OBJECT OTHER, wait SECONDS, screen, prefs, quit.
+    /// hit OBJECT OTHER, enter OBJECT OTHER, wait SECONDS, screen, prefs, help, quit.
     /// </summary>
     public void Run(string line)
     {
@@ -96,6 +96,26 @@
                 case "prefs":
                     foreach (var pref in PlayerPrefs.All) output(pref.Key + " = " + pref.Value);
                     return;
+                case "help":
+                    // Like screen and prefs, help only prints: no frame runs, so game time stays.
+                    // Keep this list in step with the cases of this switch.
+                    string[] usage =
+                    {
+                        "click OBJECT METHOD [ARGUMENT]  send METHOD, with the words after it, to OBJECT",
+                        "click OBJECT SetActive true|false  show or hide OBJECT",
+                        "key escape  press the Escape key",
+                        "slide OBJECT VALUE  set the Slider of OBJECT to VALUE",
+                        "toggle OBJECT on|off  set the Toggle of OBJECT and call its listener",
+                        "hit OBJECT OTHER  make OBJECT and OTHER collide",
+                        "enter OBJECT OTHER  move OBJECT onto OTHER and trigger both",
+                        "wait SECONDS  run the frames for SECONDS of game time",
+                        "screen  print the active objects and the ads on screen",
+                        "prefs  print the saved prefs",
+                        "help  print this list",
+                        "quit",
+                    };
+                    foreach (var u in usage) output(u);
+                    return;
                 case "quit":
                     Application.Quit();
                     return;
